When an album is shown inside a playlist, its entry disagrees with itself. The song count and file list cover only the playlist's songs from that album. Its children and cover image, however, come from every song of the album in the library. So an album showing "2 songs" in a playlist can list three children when opened, and its cover can come from a track the playlist does not contain. Inside a playlist, the children and the cover should be limited to that playlist's songs from the album. Outside a playlist, behaviour should stay as it is.

The item works in two modes. With `_playList` set, `GetFilesList` and `GetSongCount` walk the playlist entries. For each entry they build the path as `Constants.strurDriveMyMusicFullPath + music.FullPath`, fetch its metadata with `getSpecificMusic`, and keep it only when the album string matches. Without a playlist, both use `getMusicinThisAlbum` directly. `GetThumbnailsViewItemImage` and `GetChildren` ignore the playlist entirely and always walk the whole-library album map. The file header even states that the thumbnail and children "always use that album lookup".

That split is the defect. `MyMusicPopulationStrategy` builds album items with a playlist as well as with null, so the playlist-scoped case is real. Take a playlist holding songs A and B of album "Blue", while the cache knows A, B and C for "Blue". Today the entry reports "2 " plus the plural unit, but `GetChildren` returns three keys. If only C has Bitmap art, the cover is C's art, even though C is not in the playlist. With the change, the count stays "2 …", the children are the two keys for A and B, and the cover is the default music cover unless A or B yields a Bitmap.

The fix keeps both methods walking the album map and filters it. Another option is to rebuild children from the playlist paths, which would make them the same strings as `GetFilesList`. The existing comment in `GetChildren` stresses that children are the album map's keys, not the "fullpath" values. Those keys are probably a different format that consumers of `GetChildren` rely on. Walking the map and skipping entries keeps the key format intact and changes only which keys appear.

Membership is decided against the playlist-scoped file list. I take it from `GetFilesList()`, which already holds the filtering logic and returns exactly the paths that make up the count. An entry is in scope when its `getPropertyString("fullpath")` is contained in that list. This rests on the cache's "fullpath" property being the same string that `getSpecificMusic` is looked up with. That is probably true, since the non-playlist branch of `GetFilesList` treats "fullpath" as the file path, but it still has to be checked against the cache. `List<string>.Contains` compares exactly, which matches the case-sensitive handling the playlist filter already uses.

I add two small private helpers after the region. One returns the playlist file list, or null when there is no playlist. The other answers whether an entry is in scope, treating a null list as "everything". With a null list, every entry passes. That makes the non-playlist path identical to today: same map, same order, same first Bitmap wins, same keys. The scope helper takes `mediaMetaData`, the type the existing loops already use. The children loop switches to iterating `KeyValuePair<string, musicMetaData>` so it has both the key and the value, and `musicMetaData` is probably derived from `mediaMetaData` given how the current foreach loops treat it. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported.

The playlist file list is fetched once per call, before each loop, not per entry. The cost is one playlist walk per thumbnail or children request. That is the same work `GetSongCount` already does.

On error handling, `GetFilesList` swallows its own exceptions and may return a partial list. In that case the thumbnail and children are scoped to whatever was gathered, which is consistent with what the count and file list report. Any exception from the album lookup or from "fullpath" still lands in the existing catch blocks. The thumbnail then falls back to `ResourcesMgr.GetDefaultMusicCover()` and the children to `base.GetChildren()`, as before.

A new empty case appears. If none of the album's map entries is in the playlist, `GetChildren` returns an empty list from inside the try, not the base result. The thumbnail returns the default cover. The trailing comments in both methods have to say so, and the header and the thumbnail's in-loop comment need rewording so they no longer claim the playlist is ignored.

A test should pin down several things. Without a playlist, children and cover are unchanged. With a playlist containing a subset of the album, `GetChildren().Count` equals the number in `GetSongCount()`. A cover is never taken from a file outside the playlist. An album whose playlist songs lack Bitmap art gets the default cover even if other album tracks have art. A playlist song from another album never contributes a child.

@@ -3,7 +3,8 @@
  * derives its file list, song count, child keys and cover image from the shared metadata cache.
  * When a playlist is set, the file list and song count walk that playlist's entries and keep only
  * files whose cached album equals this item's album. Otherwise they take the cache's album lookup
- * directly; the thumbnail and children always use that album lookup. Each lookup swallows
+ * directly. The thumbnail and children always walk that album lookup, but with a playlist they
+ * keep only files that the playlist-scoped file list holds. Each lookup swallows
  * exceptions, so callers receive partial or default results instead of errors.
  */
 namespace urDrive.Components
@@ -96,11 +97,18 @@
             Bitmap bmpImage = null;
 
             // The first file whose thumbnail is a Bitmap wins. Images of another Image type fail
-            // the as-cast, and the search moves on to the next file.
+            // the as-cast, and the search moves on to the next file. With a playlist, files of this
+            // album that the playlist does not hold are skipped, so the cover never comes from them.
             Dictionary<string, musicMetaData> mapFile2Metadata = DataItemCommon._cacheMetaDataMgr.getMusicinThisAlbum(_sCategoryInstanceMember);
+            List<string> listPlayListFiles = GetPlayListFilesOrNull();
 
             foreach (mediaMetaData metaData in mapFile2Metadata.Values)
             {
+               if (!IsInPlayListScope(metaData, listPlayListFiles))
+               {
+                  continue;
+               }
+
                Image image = metaData.getThumbnail(metaData.getPropertyString("fullpath"));
                if (image != null)
                {
@@ -117,7 +125,8 @@
          {
          }
 
-         // Reached when the album has no files, no file yields a Bitmap, or a lookup throws.
+         // Reached when the album has no files (or none in the playlist), no file in scope yields
+         // a Bitmap, or a lookup throws.
          return ResourcesMgr.GetDefaultMusicCover();
       }
 
@@ -176,11 +185,17 @@
          try
          {
             // Children are the album map's keys, not the "fullpath" values used by GetFilesList.
+            // With a playlist, only keys whose file the playlist holds are kept, so the children
+            // agree with the playlist-scoped song count.
             Dictionary<string, musicMetaData> map = DataItemCommon._cacheMetaDataMgr.getMusicinThisAlbum(_sCategoryInstanceMember);
-
-            foreach (string key in map.Keys)
-            {
-               children.Add(key);
+            List<string> listPlayListFiles = GetPlayListFilesOrNull();
+
+            foreach (KeyValuePair<string, musicMetaData> entry in map)
+            {
+               if (IsInPlayListScope(entry.Value, listPlayListFiles))
+               {
+                  children.Add(entry.Key);
+               }
             }
 
             return children;
@@ -189,8 +204,8 @@
          {
          }
 
-         // Reached only if the lookup or enumeration throws; an album with no files returns an
-         // empty list above.
+         // Reached only if the lookup or enumeration throws; an album with no files, or with none
+         // in the playlist, returns an empty list above.
          return base.GetChildren();
       }
 
@@ -210,5 +225,32 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns this album's playlist-scoped file paths, or null when no playlist is set.
+      /// </summary>
+      private List<string> GetPlayListFilesOrNull()
+      {
+         if (_playList == null)
+         {
+            return null;
+         }
+
+         return GetFilesList();
+      }
+
+      /// <summary>
+      /// Without a playlist every album entry is in scope; with one, only entries whose
+      /// "fullpath" is among the playlist-scoped file paths.
+      /// </summary>
+      private static bool IsInPlayListScope(mediaMetaData metaData, List<string> listPlayListFiles)
+      {
+         if (listPlayListFiles == null)
+         {
+            return true;
+         }
+
+         return listPlayListFiles.Contains(metaData.getPropertyString("fullpath"));
+      }
    }
 }
